The LZMA round-trip test spells out its checks on prefixed blocks once per Compress overload, with the prefix length written in as a bare number, and the two copies already differ. The array overload is checked for starting with the prefix; the stream overload is not. Both should meet one shared expectation, including the leading prefix, so neither can drift. No existing check may be lost.

In each pass of the loop the test compresses the same data in three ways: plainly, from an array with a prefix, and from a stream with a prefix. The last two make the same kind of block, but the test states what it expects of them separately. For the array overload it compares the first three bytes with the prefix and then decompresses from offset 3. For the stream overload it only decompresses from offset 3. The literal 3 stands in three calls, and only a comment ties it to the prefix.

The missing comparison is more than untidy. Take a size of 1, where the data is the single byte 0 and the stream holds 1, 2, 0 with its position at 2. Suppose the stream overload put three wrong bytes ahead of the compressed part. Decompressing from offset 3 steps over them, yields the single 0, and the present test passes. The same fault in the array overload fails at once on the Take(3) comparison. With one shared check the stream block fails there too, while a correct block passes in both cases as it does today.

I put the two assertions in a private static helper that takes the data, the prefix and a finished block. Passing the block, rather than a delegate that compresses, keeps each Compress call in the test body, where the difference between the overloads is the point. The stream result still goes through ToArray first, so the helper only deals in byte arrays. Copying the missing Take(3) line into the stream case would close the gap as well, but it would leave two lists to keep in step, and today's two already differ.

Inside the helper the offset and the number of bytes compared both come from prefix.Length. For the three-byte prefix that is still 3, so the array case checks exactly what it checks now, and a prefix of another length would need no further change. I leave the plain round trip alone: it calls Decompress without an offset, and sending it through the helper with an empty prefix would stop it exercising that call. The stream's starting position also stays in the test with its comment, because it belongs to that overload only.

What the test should pin down is that either overload gives a block that begins with the prefix and decompresses to the data from just past it. The prefix comparison on the stream block is the only new demand. The overload probably meets it already, since skipping three bytes gives the right data today, but that has to be confirmed by running the test for every size in the loop. If it fails, the fault lies in the stream overload and not in the shared check. The assertions on input too short to decode are untouched.

@@ -33,16 +33,12 @@
 			// 101, a pattern that is not constant.
 			byte[] data = Enumerable.Range(0, size).Select(i => (byte)(i * i % 251 ^ i / 7)).ToArray();
 			Assert.Equal(data, LZMA.Decompress(LZMA.Compress(data)));
-			// With a prefix the compressed block begins with those three bytes, and decompressing
-			// from offset 3 skips them.
-			byte[] block = LZMA.Compress(data, prefix);
-			Assert.Equal(prefix, block.Take(3));
-			Assert.Equal(data, LZMA.Decompress(block, 3));
+			AssertPrefixedBlock(data, prefix, LZMA.Compress(data, prefix));
 			// The stream overload compresses from the stream's current position, so the leading
 			// bytes 1 and 2 must not appear in the result.
 			MemoryStream input = new MemoryStream(new byte[] { 1, 2 }.Concat(data).ToArray());
 			input.Position = 2;
-			Assert.Equal(data, LZMA.Decompress(LZMA.Compress(input, prefix).ToArray(), 3));
+			AssertPrefixedBlock(data, prefix, LZMA.Compress(input, prefix).ToArray());
 		}
 		LZMA lz = new LZMA();
 		// Each BeginWriting starts the buffer over, so only "kept" reaches Compress and comes back
@@ -54,6 +50,19 @@
 		// buffer and for a nine-byte buffer read from offset 5.
 		Assert.Null(LZMA.Decompress(new byte[4]));
 		Assert.Null(LZMA.Decompress(new byte[9], 5));
+	}
+
+	/// <summary>
+	/// Checks one block compressed with a prefix, whichever Compress overload made it: the block
+	/// begins with the prefix bytes as given, and decompressing from just past them gives back
+	/// the data.
+	/// </summary>
+	private static void AssertPrefixedBlock(byte[] data, byte[] prefix, byte[] block)
+	{
+		// Decompressing skips the prefix without looking at it, so its bytes need a check of
+		// their own.
+		Assert.Equal(prefix, block.Take(prefix.Length));
+		Assert.Equal(data, LZMA.Decompress(block, prefix.Length));
 	}
 
 	[Fact]
